The seabed check in the dive self-test can pass without the player ever getting near the bottom. It dives for a fixed time and then only confirms the player isn't too deep, so over deep water a descent that is still in progress counts as success. The check should pass only when the dive has really reached its depth limit and stopped there.

The seabed step sets the dive input to -1 and lets a fixed 9 second step wait run out. The step after it asserts that Depth is no more than MaxDepth plus 0.3, that the body is above the ground less 0.5, and that the player still swims. All three hold just as well for a player halfway down. Nothing ties the 9 seconds to how deep the water is at the chosen spot, so whether the seabed is tested at all depends on where the dive happens.

Suppose the limit is 14 and the descent has reached 9 when the wait ends. The present comparison is 9 <= 14.3, which passes, and the ground check passes too, although the seabed has stopped nothing. With the new lines the wait goes on, because 9 is below 13.7. If the descent never gets further, the new final check fails and reports depth 9.0 of 14.0. If the player does settle at 14, both the upper bound and the new lower bound hold and the step passes as it should.

A longer fixed wait would only move the problem to deeper water and slow every run over shallower spots. I prefer to wait on the condition itself, frame by frame, the way this sequence already yields nulls under an until deadline. Reaching the limit is not enough, though: if the input were released at that moment, a descent that runs through the limit would look fine. So I keep pushing down for 2 more seconds after arrival, which gives an overrun time to show up in the existing upper bound and ground checks.

The longer descent needs its own limits. I cap the wait at 60 seconds so a broken dive can't hang the sequence, and I top up stamina first because a long swim probably drains it. Breath matters as well, since a later step measures drowning damage and the player shouldn't start taking it here. The wait therefore also ends once BreathLeft is down to 3, which leaves room for the 2 second push. When breath or time cuts the descent short, the step fails with a message giving both depths, which is more honest than a pass that proves nothing. Whether the breath always lasts to the bottom at the deepest spots still has to be checked in the game.

I reuse 0.3 as the slack on the lower side, matching the upper bound, so the accepted band is 0.3 either way around the limit. The new assertion goes last, so the existing failures keep their messages and their order. The case to pin down is a limit that lies further away than the old 9 seconds could cover: it must wait and then pass at the bottom, and a dive that stalls midway must fail. FairySelfTest pumps Run as before and needs no change; only the time this part takes varies with the depth.

@@ -175,10 +175,21 @@
 
             yield return Step.Invoke("v208 the seabed stops a long dive", () =>
             {
-                // The dive input stays on for the whole step wait, and the next step checks where
-                // the descent stopped.
+                // Stamina is topped up because the way down can be long. The dive input stays on
+                // through both waits below, and the next step checks where the descent stopped.
+                player.AddStamina(999f);
                 FefSwimDive.TestInput = -1;
-            }, 9f);
+            }, 0.1f);
+            // The way down depends on the spot, so this waits for the depth limit and not for a
+            // fixed time. It gives up after 60 s, or with 3 s of breath left so that the player
+            // doesn't start drowning before the drowning step.
+            until = Time.time + 60f;
+            while (Time.time < until && Body(player).BreathLeft > 3f
+                && FefSwimDive.Depth < FefSwimDive.MaxDepth(player) - 0.3f) yield return null;
+            // Keeps pushing down for 2 s more, so a descent that doesn't stop at the limit has
+            // time to go past it.
+            until = Time.time + 2f;
+            while (Time.time < until) yield return null;
 
             yield return Step.Invoke("v208 above the ground", () =>
             {
@@ -192,6 +203,11 @@
                 E(FefSwimDive.Depth <= FefSwimDive.MaxDepth(player) + 0.3f, "deeper than the seabed allows");
                 E(player.transform.position.y > ground - 0.5f, "below the ground");
                 E(player.IsSwimming(), "stopped swimming on the seabed");
+                // A descent that ends short of the limit passes everything above without the
+                // seabed having stopped it, so the limit must have been reached as well.
+                float max = FefSwimDive.MaxDepth(player);
+                E(FefSwimDive.Depth >= max - 0.3f, "never reached the seabed: depth "
+                    + FefSwimDive.Depth.ToString("0.0") + " of " + max.ToString("0.0"));
             }, 0.1f);
 
             // Carries health from the step that starts drowning to the step that checks it, and is
